The loopback tile tests check very little of how tile indices reach the server. Only one index, (1, 2, 3), is fetched from a path-style template. The map test looks only at the first request it finds. The Google test checks host and headers, but never checks that x, y and z land in the query. The HTML test never checks which request was sent. Coverage should be widened so that wrong, swapped or off-scale indices are caught. That means more indices, query-style templates, several fetches in a row, every request of a drawn map, and the exact proxied path.

The loopback server records every request in a concurrent queue. The test constructor empties that queue, so each test sees only its own traffic. Every check in the class rests on that queue, but each test dequeues at most one request and compares it on one to three properties. `TemplateTileIsFetchedFromTheServer` proves that column 1, row 2 and level 3 become "/tiles/3/1/2.png". That is one sample, and each of its numbers is small. A substitution that wrote a cached value, clipped large numbers or emitted zero for level 0 would still pass.

The map test has the same gap. `MapOfTheLayerIsDrawnFromTheTiles` dequeues one request and checks that it starts with "/14/". Drawing a 200×100 map over a 2 km box may well need more than one tile, and any requests after the first are dropped by the next constructor without a look. If some tiles came from the wrong level or from far-off columns, the centre pixel could still be green and the test would pass.

The Google test checks the proxy host, the Referer and a Firefox user agent. It never checks that x=3, y=5 and z=7 were written into the query. The HTML test checks the exception message but not that the request went out for the "/html" path through the proxy at all. Both tests stay as they are, with checks added on top.

My plan is to add cases rather than rewrite the existing ones, so every present assertion stays in force. First, I add a small helper that drains the queue into a `List<HttpListenerRequest>`. Several new checks need "all requests so far" in order, and a loop over `TryDequeue` in each test would repeat itself. This needs `System.Collections.Generic`, which the file does not import yet. The concurrent queue keeps FIFO order, so the list is in the order the server accepted the requests.

For the spread of indices, an xUnit theory fits better than more copies of the single fact. The cases are (0, 0, 0), (5, 7, 10), (4000, 5000, 13) and (262143, 131071, 18). They cover the zero index, mixed small values, multi-digit values and the largest column at level 18. Under the present code only (1, 2, 3) is tried. With the theory, (262143, 131071, 18) must give "/tiles/18/262143/131071.png" exactly. The constructor runs once per theory case, so each case starts with an empty queue.

I keep the new indices away from any tile another test already asks for with a "Local" entry. If the factory probably keys some cache by layer name and index, a repeated tile might never reach the server. For the same reason I pick (4000, 5000, 13) rather than a level-14 tile near Athens, which the map test could also request. The sequential test uses level-1 tiles, which no other test touches.

The second new case puts the placeholders in the query string, in the order z, x, y: "/tile?z={z}&x={x}&y={y}". The path-style test cannot tell whether the factory handles placeholders after the "?" or after each other in a new order. The Google entry uses a query template, but the generic entry is never tested that way. For Tile(4, 9, 6) the server must see "/tile?z=6&x=4&y=9". The word "html" does not appear, so the server answers with the PNG as usual.

The third case fetches three distinct level-1 tiles, (0, 0), (1, 0) and (1, 1), one after another from one layer. It then expects exactly three requests, "/tiles/1/0/0.png", "/tiles/1/1/0.png" and "/tiles/1/1/1.png", in that order. This pins down that each GetTile makes its own request and that earlier indices do not leak into later URLs. An exact count is safe here because the calls are synchronous and each request is queued before its answer is written.

In the map test the first assertion stays. After it, I add the dequeued request to a list with everything left in the queue, and each of them must start with "/14/". For the column I can work from the numbers in the test. At level 14 the world, about 40 075 017 m wide, is split into 16384 columns of about 2446 m. The box runs from x = 2640000 to 2642000. Adding the half-width of about 20 037 508 m gives about 22 677 508 to 22 679 508, which divided by 2446 gives about 9271.4 to 9272.2. So every column must be 9271 or 9272, whether the schema counts rows from the top or the bottom. For that reason I check only the column and leave the row alone.

I parse the column by splitting RawUrl on '/'. For "/14/9271/6321.png" the parts are "", "14", "9271" and "6321.png", so index 2 is the column. I do not assert how many tiles the map fetches. A renderer may add a margin or fetch the two columns in either order, and the task is about level and placement, not count.

For Google, I add one line after the header checks: `request.Url.PathAndQuery` must be "/vt/lyrs=s&x=3&y=5&z=7". The proxied request carries an absolute URL, so Url holds the Google host and the substituted path and query. I also add a separate Google case that fetches Tile(11, 13, 9) and then Tile(2, 4, 8) through the proxy. It expects two requests, "/vt/lyrs=s&x=11&y=13&z=9" and then "/vt/lyrs=s&x=2&y=4&z=8". Both must carry the Google host, the maps Referer and the Firefox user agent. This checks that the browser headers go on every proxied request, not just the first one made by a new provider.

For the HTML case, after the exception check, I dequeue the request and assert that its host is mt1.google.com and its AbsolutePath is "/html". The server enqueues the request before it writes the page, so the request is already in the queue when the exception reaches the test. This proves that the exception comes from the server's answer and not from some earlier local failure whose text happens to match.

The header comment says what the tests check, so it has to say more once the new cases exist. I extend it to mention the spread of indices, the query-style template, the ordered fetches, the column range of the map, and the proxied path. Nothing in the server class changes. Its answers, its "html" switch and its queue behave as before, so the existing tests keep their meaning.

@@ -3,11 +3,14 @@
  * with an HTML page when the URL holds "html". One server is shared by all tests through an xUnit
  * class fixture. The constructor of the test class empties the request queue, so each test
  * dequeues only its own requests. The tests check that a template layer fetches tiles from the
- * server and that a SharpMap map is drawn from them. They also check that Google-template requests
- * go through a proxy with browser headers, and that a non-image answer becomes a WebException.
+ * server for a spread of indices, with placeholders in the path or the query, one request per
+ * fetch and in order. They check that a SharpMap map is drawn from level 14 tiles in the columns
+ * its box covers. They also check that Google-template requests go through a proxy with browser
+ * headers and the filled-in path, and that a non-image answer becomes a WebException.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -111,6 +114,16 @@
             return new TileInfo { Index = new TileIndex(col, row, level.ToString()) };
         }
 
+        private List<HttpListenerRequest> DrainRequests()
+        {
+            // Everything the server has recorded so far, in the order it was received.
+            var requests = new List<HttpListenerRequest>();
+            HttpListenerRequest request;
+            while (_server.Requests.TryDequeue(out request))
+                requests.Add(request);
+            return requests;
+        }
+
         [Fact]
         public void TemplateTileIsFetchedFromTheServer()
         {
@@ -123,6 +136,20 @@
             // Column 1, row 2 and level 3 fill {x}, {y} and {z}, so "/tiles/{z}/{x}/{y}.png"
             // becomes "/tiles/3/1/2.png".
             Assert.Equal("/tiles/3/1/2.png", request.RawUrl);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, "/tiles/0/0/0.png")]
+        [InlineData(5, 7, 10, "/tiles/10/5/7.png")]
+        [InlineData(4000, 5000, 13, "/tiles/13/4000/5000.png")]
+        [InlineData(262143, 131071, 18, "/tiles/18/262143/131071.png")]
+        public void EveryTemplateIndexReachesTheServer(int col, int row, int level, string expected)
+        {
+            var layer = AlaCarteTileFactory.Create(new UrlEntry("Local", "http://127.0.0.1:" + _server.Port + "/tiles/{z}/{x}/{y}.png"));
+            Assert.NotNull(layer.TileSource.Provider.GetTile(Tile(col, row, level)));
+            var requests = DrainRequests();
+            Assert.Single(requests);
+            Assert.Equal(expected, requests[0].RawUrl);
         }
 
         [Fact]
@@ -143,6 +170,44 @@
             // The assertion expects a box about 2 km wide over 200 pixels to be drawn from level
             // 14 tiles.
             Assert.StartsWith("/14/", request.RawUrl);
+            // Every tile of the map is drawn from level 14. A level 14 tile is about 2446 m wide,
+            // so the box from 2640000 to 2642000 lies in columns 9271 and 9272 only.
+            var requests = new List<HttpListenerRequest> { request };
+            requests.AddRange(DrainRequests());
+            foreach (var r in requests)
+            {
+                Assert.StartsWith("/14/", r.RawUrl);
+                // "/14/x/y.png" split on '/' gives "", "14", x and "y.png".
+                Assert.InRange(int.Parse(r.RawUrl.Split('/')[2]), 9271, 9272);
+            }
+        }
+
+        [Fact]
+        public void PlaceholdersInTheQueryAreFilled()
+        {
+            // The placeholders sit after the "?" and in the order z, x, y.
+            var layer = AlaCarteTileFactory.Create(new UrlEntry("Local", "http://127.0.0.1:" + _server.Port + "/tile?z={z}&x={x}&y={y}"));
+            byte[] bytes = layer.TileSource.Provider.GetTile(Tile(4, 9, 6));
+            using (var img = new Bitmap(new MemoryStream(bytes)))
+                Assert.Equal(256, img.Width);
+            HttpListenerRequest request;
+            Assert.True(_server.Requests.TryDequeue(out request));
+            Assert.Equal("/tile?z=6&x=4&y=9", request.RawUrl);
+        }
+
+        [Fact]
+        public void EachFetchSendsItsOwnRequestInOrder()
+        {
+            var layer = AlaCarteTileFactory.Create(new UrlEntry("Local", "http://127.0.0.1:" + _server.Port + "/tiles/{z}/{x}/{y}.png"));
+            // Three distinct level 1 tiles, fetched one after another from the same layer.
+            Assert.NotNull(layer.TileSource.Provider.GetTile(Tile(0, 0, 1)));
+            Assert.NotNull(layer.TileSource.Provider.GetTile(Tile(1, 0, 1)));
+            Assert.NotNull(layer.TileSource.Provider.GetTile(Tile(1, 1, 1)));
+            var requests = DrainRequests();
+            Assert.Equal(3, requests.Count);
+            Assert.Equal("/tiles/1/0/0.png", requests[0].RawUrl);
+            Assert.Equal("/tiles/1/1/0.png", requests[1].RawUrl);
+            Assert.Equal("/tiles/1/1/1.png", requests[2].RawUrl);
         }
 
         [Fact]
@@ -159,6 +224,28 @@
             Assert.Equal("mt1.google.com", request.Url.Host);
             Assert.Equal("http://maps.google.com/", request.Headers["Referer"]);
             Assert.Contains("Firefox", request.UserAgent);
+            // Column 3, row 5 and level 7 fill {x}, {y} and {z} in the query.
+            Assert.Equal("/vt/lyrs=s&x=3&y=5&z=7", request.Url.PathAndQuery);
+        }
+
+        [Fact]
+        public void EveryGoogleTileCarriesTheBrowserHeadersAndItsOwnIndex()
+        {
+            var proxy = WebProxyFactory.Create("127.0.0.1", _server.Port, "", "");
+            var layer = AlaCarteTileFactory.Create(new UrlEntry("Google", "http://mt1.google.com/vt/lyrs=s&x={x}&y={y}&z={z}"), 18, "", proxy);
+            Assert.NotNull(layer.TileSource.Provider.GetTile(Tile(11, 13, 9)));
+            Assert.NotNull(layer.TileSource.Provider.GetTile(Tile(2, 4, 8)));
+            var requests = DrainRequests();
+            Assert.Equal(2, requests.Count);
+            Assert.Equal("/vt/lyrs=s&x=11&y=13&z=9", requests[0].Url.PathAndQuery);
+            Assert.Equal("/vt/lyrs=s&x=2&y=4&z=8", requests[1].Url.PathAndQuery);
+            // The headers are sent on each request, not only on the first one.
+            foreach (var r in requests)
+            {
+                Assert.Equal("mt1.google.com", r.Url.Host);
+                Assert.Equal("http://maps.google.com/", r.Headers["Referer"]);
+                Assert.Contains("Firefox", r.UserAgent);
+            }
         }
 
         [Fact]
@@ -171,6 +258,12 @@
             // The message holds both the expected-image text and the returned page body.
             Assert.Contains("An image was expected", ex.Message);
             Assert.Contains("no tile here", ex.Message);
+            // The exception comes from the server's answer: the request went through the proxy
+            // for the "/html" path.
+            HttpListenerRequest request;
+            Assert.True(_server.Requests.TryDequeue(out request));
+            Assert.Equal("mt1.google.com", request.Url.Host);
+            Assert.Equal("/html", request.Url.AbsolutePath);
         }
     }
 }
